The water purifier does far more work than it needs to while the player stands near it. Whenever it is told which item the player holds, it rebuilds its hint button from scratch: position, owner, text and visibility, even when the item and the hint have not changed since the last call. That call most likely comes every frame. Its state changes also search for the mug parts by name every time. Repeated calls with the same item should cost next to nothing, and state changes should not repeat the name lookups. What the player sees must stay exactly the same.

Today `onPlayerItemInHand` does the full work on every call while the purifier is `Empty`. For `EmptyMug` or `SaltWaterMug` it calls `setupButton`, which creates a hint only if `but` is null. Every call after that still runs `SetButton3DPos`, `SetOwner` and `SetButton3DText`, and sets `but.gameObject.active`. For any other item it calls `destroyButton`. The player system passes the active item in through this method, and it probably does so every frame the player is near a purifier. That makes this the purifier's real hot path. Setting the 3D text again is likely the costly part, because a text mesh usually rebuilds when its text is assigned, even if the string is the same.

The answer this method gives depends only on two things: the state (it does nothing unless `Empty`) and the item type `t`. So I want to remember the item the hint was last computed for and skip the call when nothing has changed. I will add three fields: `hintValid`, `hintItem` and `hintHadButton`. After the existing branch runs, I record `t`, whether `but` is non-null, and mark the memo valid. On the next call, if the memo is valid, `t` matches, and `(but != null)` still matches `hintHadButton`, the method returns at once.

The button check matters because other code can remove the button. `startPurifier`, `OnClicked3DText` and `OnDestroy` all call `destroyButton`, and the UI may destroy the object on its own. Unity's overloaded null check reports a destroyed object as null. Take a hint that was showing with `hintHadButton` true: if its button disappears, the next call sees a mismatch and rebuilds it, just as the present code would. The reverse also holds. Say the memo was taken with no button, and a button later exists, for example the Ready pickup button still up after a load. The mismatch then forces a recompute, which destroys that button for a non-hint item, as today.

I also clear `hintValid` inside `setState`, so any state change forces the next call to recompute. Only `Empty` uses the memo. Moving through Purifying and Ready and back to Empty should not leave stale hint state behind, even on a path like `readFrom` that sets the state without going through `destroyButton`. Clearing the flag there costs one assignment and removes a whole class of ordering questions.

I considered putting the memo inside `setupButton` instead, keyed on the text and position. `setupButton` also serves the Ready pickup button, and that path runs once per cycle, so it gains nothing. The text comparison is also more work than comparing an enum. More importantly, the `destroyButton` branch for other items would still run every frame. Keeping the memo at the caller's level means one comparison covers both kinds of outcome. `setupButton` stays as it is, including its rule that an existing button is reused whatever its kind.

Here are two examples with the values. The player holds an `EmptyMug` by an empty purifier for 60 frames. Today that gives 60 full `setupButton` calls, each setting the same position, owner and text "Hint: Fill mug with salt water and use on the purifier." After the change, the first call does that work and the other 59 return after two enum comparisons and one null check. Now the player switches to `SaltWaterMug` on frame 61. `t` no longer matches `hintItem`, so the branch runs and the same button gets the text "Hint: Use salt water mug here to purify water.", which is what happens today.

The second part is `setState`. Each call does three `transform.FindChild` lookups by name. This is not per frame, but it repeats on every transition, and it runs for every loaded purifier in `readFrom`. I will resolve `mug_water_src`, `mug_water_dst` and `mug_body_dst` once into fields, through a `setupChildrenIfNeeded` helper placed next to `setupFireIfNeeded`, and `setState` will call it first. The lookup is lazy, like `fire`. So `setState` still works when `readFrom` runs before `Start`, and when `Start` calls `setState(Empty)`.

The comment that the `Empty` branch never touches `fire` stays true, because the helper only handles the mug parts. The `active` values set for each state do not change. Only the way the objects are reached changes. The saved format is untouched: `writeTo` and `readFrom` still write and read an Int32 state followed by a Single `timeLeft`. Callers see the same public members.

One assumption behind the speedup should be checked: that the player system calls `onPlayerItemInHand` repeatedly rather than only when the item changes. If it only calls on change, the memo is harmless but gains little. A test should pin down four things. First, two calls with the same item set the hint text only once. Second, switching items updates the text on the same button. Third, a button destroyed from outside is recreated on the next call with the same item. Fourth, after a Ready pickup returns the purifier to `Empty`, the next call computes the hint afresh.

@@ -15,6 +15,14 @@
 	public MyButton3D but;
 
 	GameObject fire;
+	GameObject mugWaterSrc;
+	GameObject mugWaterDst;
+	GameObject mugBodyDst;
+
+	// What onPlayerItemInHand last decided, so repeated calls with the same item skip the button work.
+	bool hintValid;
+	ItemType hintItem;
+	bool hintHadButton;
 
 	public void OnDestroy() {
 		destroyButton();
@@ -50,31 +58,41 @@
 	/// </summary>
 	public void onPlayerItemInHand(ItemType t) {
 		if (state == WaterPurifierState.Empty) {
-						if (t == ItemType.EmptyMug) {
+			// Same item as last time and the button is still as it was left: nothing to redo.
+			if (hintValid && t == hintItem && (but != null) == hintHadButton) {
+				return;
+			}
+			if (t == ItemType.EmptyMug) {
                 setupButton("Hint: Fill mug with salt water and use on the purifier.",true);
-						} else if (t == ItemType.SaltWaterMug) {
+			} else if (t == ItemType.SaltWaterMug) {
                 setupButton("Hint: Use salt water mug here to purify water.", true);
-						} else
+			} else
 				destroyButton();
+			hintItem = t;
+			hintHadButton = but != null;
+			hintValid = true;
 		}
 	}
 
 	void setState(WaterPurifierState s) {
 		// The Empty branch never touches fire, so it works before setupFireIfNeeded has run.
+		setupChildrenIfNeeded ();
+		// Any state change forces the next onPlayerItemInHand to recompute the hint.
+		hintValid = false;
 		if (s == WaterPurifierState.Empty) {
-			transform.FindChild("mug_water_src").gameObject.active = false;
-			transform.FindChild("mug_water_dst").gameObject.active = false;
-			transform.FindChild("mug_body_dst").gameObject.active = false;
+			mugWaterSrc.active = false;
+			mugWaterDst.active = false;
+			mugBodyDst.active = false;
 		} else if (s == WaterPurifierState.Purifying) {
 			fire.active = true;
-			transform.FindChild("mug_water_src").gameObject.active = true;
-			transform.FindChild("mug_water_dst").gameObject.active = false;
-			transform.FindChild("mug_body_dst").gameObject.active = true;
+			mugWaterSrc.active = true;
+			mugWaterDst.active = false;
+			mugBodyDst.active = true;
 		} else if (s == WaterPurifierState.Ready) {
 			fire.active = false;
-			transform.FindChild("mug_water_src").gameObject.active = false;
-			transform.FindChild("mug_water_dst").gameObject.active = true;
-			transform.FindChild("mug_body_dst").gameObject.active = true;
+			mugWaterSrc.active = false;
+			mugWaterDst.active = true;
+			mugBodyDst.active = true;
 			setupButton("Pickup drinkable water.");
 		}
 		state = s;
@@ -90,6 +108,15 @@
 		destroyButton();
 		timeLeft = 30f;
 		setState( WaterPurifierState.Purifying );
+	}
+
+	// The mug parts are looked up by name once, on first use, so it works before Start as well.
+	void setupChildrenIfNeeded() {
+		if (mugWaterSrc == null) {
+			mugWaterSrc = transform.FindChild("mug_water_src").gameObject;
+			mugWaterDst = transform.FindChild("mug_water_dst").gameObject;
+			mugBodyDst = transform.FindChild("mug_body_dst").gameObject;
+		}
 	}
 
 	void setupFireIfNeeded() {
